GravitySnapHelper only snaps after the user has scrolled; a screen cannot ask it to bring a particular item to the snap edge. Callers should be able to call SnapToPosition(int) to animate the attached list until that item sits at the configured edge, or as near as the list allows. It should return false when this is impossible. Once such a scroll finishes, the snap listener should receive the requested position, and the helper must not pull the list elsewhere; a user drag cancels the request. A list the helper has left should stop triggering the listener.

The helper is reactive today. FindSnapView picks a target, the flag mSnapping records that one was found, and the nested scroll listener turns that flag into an OnSnap call once scrolling is idle. Nothing in that chain starts from a position. The only public setting near it is EnableLastItemSnap, which stores a flag and moves nothing. A screen that wants to open on item 10, or step forward from a button, has no way to ask for it here.

The obvious workaround is to call the list's own smooth scroll from outside. That normally stops as soon as the item is visible, not when it lies on the snap edge. The helper then probably snaps to whatever is nearest the edge, which is often a different item.

Take a horizontal list 1000 px wide, no padding, twenty items of 200 px each, Start gravity, resting on item 0. A plain smooth scroll to 10 stops with item 10 at 800 to 1000 px and item 6 at 0 px. According to the comment at the top, the listener is told the first or last fully visible position, so with Start it hears 6. With the new call the scroll continues until item 10 starts at 0 px, and the listener hears 10.

For the movement I want a LinearSmoothScroller with its own OnTargetFound. The search for a far item is already handled by that class; only the last leg has to differ. In that leg I ask CalculateDistanceToFinalSnap for the distance, because the top comment names it as the source of how far to scroll and says the start and end helpers swap sides for right-to-left. Using it means gravity and direction keep one definition. In the example, if item 10 is found at 840 px, the answer is 840 and the scroller decelerates over exactly that distance.

I consider the layout manager's jump with an offset instead. It suits Start and Top, where the offset is zero, but End and Bottom need the item's size before it is laid out. It also gives no animation and probably no change to idle, so the listener would need separate treatment. A smooth scroller covers all four gravities in the same way.

The harder part is what happens on arrival. The base class probably asks FindSnapView for a target again when the list goes idle. For most items that would choose the requested item and move nothing. Near the end of the list it can choose another one, because the last items cannot reach the start edge. An explicit request should win over that guess.

So the helper remembers the requested position from the moment the scroller has found the item and a final movement is due. While it is set, FindSnapView clears mSnapping and returns null, so nothing pulls the list away. When the list turns idle, the nested listener reports the remembered position and returns before the ordinary mSnapping branch.

The second example shows why this matters. Asking for item 19 in the same list ends with item 15 at 0 px and item 19 at 800 px. The distance asked for is 800, but the list has nothing left to scroll. Reporting by visibility would give 15 at best; the new branch reports 19, which is what the caller asked about. The same holds for an item wider than the list, which is never fully visible.

I do not set the remembered position when the call starts. A request for an item that is already aligned has distance zero, needs no movement, and may never produce an idle event. A position stored then could linger and silence FindSnapView for later scrolling. Storing it only when the deceleration time is above zero avoids that. The consequence is that such a request returns true but need not call the listener, and I say so in the method's comment.

A drag clears the remembered position, because the user has taken over and ordinary snapping should resume. The position is also cleared before OnSnap is called, so a listener that asks for another position from inside its callback does not have the new request wiped out. One small gap stays: if other code stops the scroll during the last leg, the request is still reported although the list fell short. I accept that, since it needs a caller to interrupt its own request.

AttachToRecyclerView has to change too. Now it adds the scroll listener only when a snap listener exists, on the stated ground that it does nothing else. That ground goes away: it must clear the remembered position even if nobody listens, or FindSnapView would go on returning null even after the next drag. So it is always added, and the comment there has to say why. It must still go in ahead of the base attach, since the order of the two listeners probably decides whether FindSnapView runs before the report.

The method also never takes the listener off an earlier list. If the helper is attached to list A and then to list B, A still holds it, and A turning idle could report or clear a request made for B. The helper now has to keep the attached list anyway, so it removes the listener when the list changes, including when null is passed. When the same list is passed again I leave the registration alone, because removing and re-adding would put our listener after the base one.

SnapToPosition returns false instead of throwing, as there are ordinary situations in which it cannot act: no attached list, a layout manager that is not linear, a position below zero or not below ItemCount, or a list that does not scroll along the gravity's axis. The last case matters because Start on a vertical list would scroll the item into view without aligning it. For 20 items, 19 is accepted and 20 is refused. The linear check matches the one FindSnapView already makes.

Tests should pin down the 10 and 19 examples with the reported position, the same request with End gravity and in right-to-left, and a helper without a snap listener that still snaps normally after a request. They should also cover a drag during the last leg, the refused positions -1 and 20, and a move from one list to another after which the first reports nothing. Existing callers use the same constructors and attach call, and with no request pending the remembered position is NoPosition, so the ordinary branches run as before.

@@ -5,10 +5,13 @@
  * swap sides when the horizontal axis is treated as right-to-left. FindSnapView records whether it
  * found a target in a shared flag. The nested scroll listener reads that flag when scrolling turns
  * idle and reports the first or last fully visible position to an optional snap listener.
+ * SnapToPosition scrolls a chosen item to the same edge; when that scroll ends, the requested
+ * position is reported instead and no other target is looked for.
  */
 using System;
 using Android.Graphics;
 using Android.Views;
+using Android.Views.Animations;
 using AndroidX.RecyclerView.Widget;
 
 namespace Zaldazo.Droid.Core
@@ -38,6 +41,15 @@
         /// </summary>
         private bool mSnapping;
         private RecyclerView.OnScrollListener mScrollListener;
+        /// <summary>
+        /// The list the helper is attached to, or null while it is detached.
+        /// </summary>
+        private RecyclerView mRecyclerView;
+        /// <summary>
+        /// Position asked for through SnapToPosition, held only during the last part of that
+        /// scroll. NoPosition at all other times.
+        /// </summary>
+        private int mRequestedPosition = RecyclerView.NoPosition;
 
         /// <summary>
         /// Turns the scroll state changes that follow a snap into an OnSnap call carrying the
@@ -60,6 +72,26 @@
                 if (newState == RecyclerView.ScrollStateSettling)
                 {
                     zaldazoSnapHelper2.mSnapping = false;
+                }
+
+                // A drag means the user takes over, so a requested position no longer counts.
+                if (newState == RecyclerView.ScrollStateDragging)
+                {
+                    zaldazoSnapHelper2.mRequestedPosition = RecyclerView.NoPosition;
+                }
+
+                // A requested position is reported as asked for, even when the list ended before
+                // the item could reach the edge.
+                int requestedPosition = zaldazoSnapHelper2.mRequestedPosition;
+                if (newState == RecyclerView.ScrollStateIdle && requestedPosition != RecyclerView.NoPosition)
+                {
+                    // Cleared first, so that the snap listener can ask for another position.
+                    zaldazoSnapHelper2.mRequestedPosition = RecyclerView.NoPosition;
+                    if (zaldazoSnapHelper2.mSnapListener != null)
+                    {
+                        zaldazoSnapHelper2.mSnapListener.OnSnap(requestedPosition);
+                    }
+                    return;
                 }
 
                 if (newState == RecyclerView.ScrollStateIdle && zaldazoSnapHelper2.mSnapping)
@@ -79,6 +111,36 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls to a target position and ends with the item on the edge given by the gravity of
+        /// the helper, instead of stopping as soon as the item is visible.
+        /// </summary>
+        public class ZaldazoSmoothScroller : LinearSmoothScroller
+        {
+            GravitySnapHelper zaldazoSnapHelper2;
+            RecyclerView recyclerView;
+
+            public ZaldazoSmoothScroller(GravitySnapHelper zaldazoSnapHelper2, RecyclerView recyclerView) : base(recyclerView.Context)
+            {
+                this.zaldazoSnapHelper2 = zaldazoSnapHelper2;
+                this.recyclerView = recyclerView;
+            }
+
+            protected override void OnTargetFound(View targetView, RecyclerView.State state, RecyclerView.SmoothScroller.Action action)
+            {
+                int[] distance = zaldazoSnapHelper2.CalculateDistanceToFinalSnap(recyclerView.GetLayoutManager(), targetView);
+                int time = CalculateTimeForDeceleration(Math.Max(Math.Abs(distance[0]), Math.Abs(distance[1])));
+
+                // An item already on the edge needs no movement, and without movement there may be
+                // no idle state to clear the requested position again.
+                if (time > 0)
+                {
+                    zaldazoSnapHelper2.mRequestedPosition = TargetPosition;
+                    action.Update(distance[0], distance[1], time, new DecelerateInterpolator());
+                }
+            }
+        }
+
         public GravitySnapHelper(GravityFlags gravity) : this(gravity, false, null)
         {
 
@@ -107,6 +169,18 @@
 
         public override void AttachToRecyclerView(RecyclerView recyclerView)
         {
+            // Attaching the same list again keeps the registration and its order as they are.
+            bool listChanged = recyclerView != this.mRecyclerView;
+            if (listChanged)
+            {
+                if (this.mRecyclerView != null)
+                {
+                    this.mRecyclerView.RemoveOnScrollListener(mScrollListener);
+                }
+                this.mRecyclerView = recyclerView;
+                this.mRequestedPosition = RecyclerView.NoPosition;
+            }
+
             if (recyclerView != null)
             {
                 // The right-to-left setting is captured at attach time and is not read again
@@ -116,9 +190,9 @@
                     this.mIsRtlHorizontal = Globalization.isArabic;
                 }
 
-                // Added before the base attach, and only when a snap listener exists, because this
-                // scroll listener does nothing except call it.
-                if (this.mSnapListener != null)
+                // Added before the base attach, and also without a snap listener, because this
+                // scroll listener clears the requested position as well.
+                if (listChanged)
                 {
                     recyclerView.AddOnScrollListener(mScrollListener);
                 }
@@ -183,6 +257,13 @@
         public override View FindSnapView(RecyclerView.LayoutManager layoutManager)
         {
             View snapView = null;
+            // The list is where SnapToPosition took it, so no other target may pull it away.
+            if (this.mRequestedPosition != RecyclerView.NoPosition)
+            {
+                this.mSnapping = false;
+                return null;
+            }
+
             if (layoutManager is LinearLayoutManager)
             {
                 switch (this.mGravity)
@@ -214,6 +295,41 @@
         }
 
         /// <summary>
+        /// Scrolls the attached list smoothly until the item at the position lies on the snap edge,
+        /// or as near to it as the list can scroll. The snap listener then gets this position; it
+        /// need not be called when the item is already on the edge.
+        /// </summary>
+        /// <returns>False, without scrolling, when no list is attached, its layout manager is not
+        /// linear or does not scroll along the axis of the gravity, or the position is not in the
+        /// list</returns>
+        public bool SnapToPosition(int position)
+        {
+            if (this.mRecyclerView == null)
+            {
+                return false;
+            }
+
+            var layoutManager = this.mRecyclerView.GetLayoutManager();
+            if (!(layoutManager is LinearLayoutManager) || position < 0 || position >= layoutManager.ItemCount)
+            {
+                return false;
+            }
+
+            bool horizontalGravity = this.mGravity == GravityFlags.Start || this.mGravity == GravityFlags.End;
+            if (horizontalGravity ? !layoutManager.CanScrollHorizontally() : !layoutManager.CanScrollVertically())
+            {
+                return false;
+            }
+
+            // An earlier request that is still under way is replaced by this one.
+            this.mRequestedPosition = RecyclerView.NoPosition;
+            var smoothScroller = new ZaldazoSmoothScroller(this, this.mRecyclerView);
+            smoothScroller.TargetPosition = position;
+            layoutManager.StartSmoothScroll(smoothScroller);
+            return true;
+        }
+
+        /// <summary>
         /// Calculates the distance from the start of the view to the start of the RecyclerView
         /// <para>If fromEnd is true, then distance will be calculated from the end of the View to the</para> 
         /// <para>start of the RecyclerView</para>
